A failed start of the ticketing server for the tests is not handled reliably. A server that accepts the connection but never answers holds the constructor well past the intended 30 seconds, then surfaces as a bare cancellation error and leaves the child process and temp file behind. A server that exits on its own can be reported without the output explaining why. If dotnet cannot be launched at all, the temp file stays. Every failed start should clean up after itself, and an unanswering or exited server should give the usual error within the limit, with its complete output.

The wait loop intends a simple contract: poll until something answers, give up when the process has exited or 30 seconds have passed, then clean up and throw an InvalidOperationException carrying the server's output. The contract holds only when each attempt fails quickly with an HttpRequestException. The 30 seconds are checked in an exception filter, so they are looked at between attempts and never during one.

A request that hangs therefore escapes the limit. GetAsync is called without a token on a default HttpClient, whose own timeout is 100 seconds. When that timeout fires, the exception is a TaskCanceledException, which is not an HttpRequestException, so neither catch clause runs. The constructor exits without calling Dispose. That matters more here than in an ordinary method, because the substitutions tests create the host in a field initializer: if the constructor throws, the field never gets a value and their own Dispose call has nothing to act on.

The second weakness is in the report. Output arrives through asynchronous handlers, and HasExited can turn true before the last lines have been delivered. Dispose calls WaitForExit only inside the branch that kills a running process. For a server that has ended by itself, it goes straight to disposing the Process object, which stops the reading, and the message is then built from whatever had arrived. That is exactly the case where the text matters, since a server that dies at startup usually says why just before it goes. The parameterless WaitForExit also waits for redirected streams to reach their end, so calling it in both cases closes the gap.

The third is the launch itself. Process.Start throws if the executable cannot be found, and by then the temp file already exists. Calling Dispose there is no option, because _process is still null and its first line reads HasExited. Deleting the file and rethrowing is enough: there is no process to stop and no output to collect, and the original exception already says what went wrong, so I keep its type.

For the limit I want one CancellationTokenSource created with 30 seconds and passed to every request. Setting a short Timeout on the client is the obvious alternative, but it bounds each attempt rather than the whole wait, so I would still need the stopwatch and would have to decide whether a timed-out attempt is retried. It could also cut off a slow first response that is perfectly valid within the limit. A single token replaces the stopwatch, covers both the hanging request and the retry decision, and leaves one place where the number stands. The final catch then has to accept OperationCanceledException beside HttpRequestException.

Take a server that accepts the connection at once and never replies. Under the present lines the constructor blocks for about 100 seconds, throws TaskCanceledException, and leaves the process running and the file on disk. With the token, the request is cancelled at about 30 seconds, the last catch runs Dispose, and the caller gets the "did not answer at" message. Now take a server that writes one error line and exits with nothing listening: today the message can end right after the address and colon, whereas afterwards the line is always there.

Some edges need care. If the limit passes during the 100 ms sleep, the next GetAsync gets an already cancelled token and fails immediately, which lands in the same catch. The wait in Dispose must not happen while holding the lock on _output, or the handlers could never finish; the lock is taken only after Dispose returns, so that is safe. If an exited server had left a child holding its output pipes, the wait could last longer, but that is probably not a concern for a small test server. A successful start still returns on the first response, whatever its status.

Tests should pin down a child that listens without answering, expecting InvalidOperationException at roughly the limit and no surviving process, and a child that prints and exits, expecting its last line in the message. Pointing DOTNET_HOST_PATH at a missing executable would probably cover the launch failure. The existing comments on cleanup and waiting need to be brought in line with this behaviour.

@@ -2,9 +2,10 @@
  * Starts the ticketing server as a child dotnet process for the tests and blocks until it answers.
  * The constructor writes the tickets to a temp JSON file and picks a free loopback port. It then
  * launches the built server DLL with the file and URL as arguments, collects its output, and polls
- * until the server answers HTTP or startup fails. BaseUrl is the address callers hand to the
- * ticketing client. Dispose kills the process tree if it is still running and deletes the temp
- * file; the constructor calls it itself when startup fails.
+ * until the server answers HTTP, exits or has had 30 seconds. BaseUrl is the address callers hand
+ * to the ticketing client. Dispose kills the process tree if it is still running, reads the output
+ * to its end and deletes the temp file; the constructor calls it itself when the launched server
+ * does not answer, and deletes the temp file when the server cannot be launched at all.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,17 @@
             {
                 start.ArgumentList.Add(arg);
             }
-            _process = Process.Start(start)!;
+            try
+            {
+                _process = Process.Start(start)!;
+            }
+            catch
+            {
+                // Nothing was launched, so there is no process for Dispose to stop; only the temp
+                // file has to go.
+                File.Delete(_file);
+                throw;
+            }
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
             _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
             // Reading both streams asynchronously keeps the child from blocking on a full pipe.
@@ -86,21 +97,22 @@
             // Any answer (404 on the root) means it is listening.
             using var client = new HttpClient();
             // Polls every 100 ms; a failed request is retried while the process is alive and less
-            // than 30 seconds have passed.
-            var waited = Stopwatch.StartNew();
+            // than 30 seconds have passed. The one deadline spans all requests and also cancels a
+            // request that is still waiting for its answer when the time is up.
+            using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             while (true)
             {
                 try
                 {
                     // Any response ends the wait, whatever its status code.
-                    client.GetAsync(BaseUrl).GetAwaiter().GetResult();
+                    client.GetAsync(BaseUrl, deadline.Token).GetAwaiter().GetResult();
                     return;
                 }
-                catch (HttpRequestException) when (!_process.HasExited && waited.Elapsed < TimeSpan.FromSeconds(30))
+                catch (HttpRequestException) when (!_process.HasExited && !deadline.IsCancellationRequested)
                 {
                     Thread.Sleep(100);
                 }
-                catch (HttpRequestException)
+                catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
                 {
                     // Once the process has exited or 30 seconds are up, the host cleans up and
                     // throws with the server's captured output.
@@ -114,11 +126,13 @@
         {
             if (!_process.HasExited)
             {
-                // Kill(true) ends the whole process tree, and the wait lets it exit before the
-                // temp file is deleted.
+                // Kill(true) ends the whole process tree.
                 _process.Kill(true);
-                _process.WaitForExit();
             }
+            // The wait lets a killed process exit before the temp file is deleted. It also lasts
+            // until both output streams are read to their end, so it is needed for a process that
+            // exited by itself too: its last lines may still be on their way.
+            _process.WaitForExit();
             _process.Dispose();
             File.Delete(_file);
         }
